The repair helper command accepts path arguments it cannot rely on. A relative or drive-relative panel or package path is embedded as-is, although the panel path is documented as fully qualified. A blank msiexec override becomes an empty path instead of falling back to the system msiexec as documented.

BuildHelperCommand checks exePath and packagePath only for being null, empty or blank. Anything else goes straight into PowerShellLiteral and into the script. The parameter docs promise more than that. exePath is described as fully qualified. A blank msiexecPath is supposed to select %SystemRoot%\System32\msiexec.exe. Yet the code uses msiexecPath ?? MsiexecPath, so only null falls back. An empty string or "   " is quoted and handed to the script as the installer to run.

Relative paths are a problem here because the script runs in a separate, detached PowerShell process after the panel has exited. The script resolves a path like "IxveLor.exe" or "C:IxveLor.exe" against whatever location it has at that moment. The repair cannot recover from that, because the panel is already gone. The same applies to packagePath, which is used for the install step and again for the extra package step. The caller passes Environment.ProcessId together with its own executable path, which is probably already absolute, so real callers should be unaffected. I reject bad input with ArgumentException, the same way the existing blank checks do, rather than trying to resolve it with Path.GetFullPath. Resolving would silently bind to the builder's current directory, and that is exactly the guess I want to avoid.

For msiexecPath, a blank value now means "use the default", as the docs say. A non-blank override must be fully qualified, like the other paths. The default itself comes from Environment.GetFolderPath, so it needs no check. The msiexec check sits next to where the literal is built, so it runs after the panelPid check. The existing order of exceptions for the earlier arguments stays as it is.

Some examples of the new behaviour. exePath "IxveLor.exe" currently produces a script that starts that bare name; now it throws ArgumentException naming exePath. packagePath @"..\repair.msi" likewise now throws instead of being quoted in. msiexecPath "" currently yields an empty quoted installer path; now the command uses MsiexecPath. Tests should cover a relative exePath, a drive-relative packagePath, a relative msiexecPath override, and a blank msiexecPath producing the same command as passing null.

@@ -72,6 +72,13 @@
             throw new ArgumentException(Nz(), nameof(exePath));
         }
 
+        // The helper restarts the panel after this process has exited, so a relative or
+        // drive-relative path would be resolved against the helper's own location, not a known one.
+        if (!Path.IsPathFullyQualified(exePath))
+        {
+            throw new ArgumentException("The panel executable path must be fully qualified.", nameof(exePath));
+        }
+
         // Null selects repair by product code; an empty or blank path is rejected rather than
         // treated as null.
         if (packagePath is not null && string.IsNullOrWhiteSpace(packagePath))
@@ -79,6 +86,11 @@
             throw new ArgumentException(nA(), nameof(packagePath));
         }
 
+        if (packagePath is not null && !Path.IsPathFullyQualified(packagePath))
+        {
+            throw new ArgumentException("The repair package path must be fully qualified.", nameof(packagePath));
+        }
+
         // The helper waits on this process id, so a non-positive id could never identify the
         // panel.
         if (panelPid <= 0)
@@ -88,7 +100,15 @@
 
         // Every path goes through PowerShellLiteral so quotes or spaces in it cannot break out of
         // the generated script.
-        var msiexecLiteral = UpdateRelauncher.PowerShellLiteral(msiexecPath ?? MsiexecPath);
+        // A blank override falls back to the system msiexec as documented instead of becoming an
+        // empty literal; a given override must be fully qualified like the other paths.
+        if (!string.IsNullOrWhiteSpace(msiexecPath) && !Path.IsPathFullyQualified(msiexecPath))
+        {
+            throw new ArgumentException("The msiexec path must be fully qualified.", nameof(msiexecPath));
+        }
+
+        var msiexecLiteral = UpdateRelauncher.PowerShellLiteral(
+            string.IsNullOrWhiteSpace(msiexecPath) ? MsiexecPath : msiexecPath);
 
         // The product code is written in upper case to match how installer product codes are
         // usually written.
